A system setting record can say that it has been changed, but not what changed or what it held before. Once a property is assigned, the old value is gone, so a caller that abandons its edits has to load the record again. A value that is changed and then put back still counts as changed, with no way to see that nothing differs. Let a caller return a record, or a whole collection of them, to its last clean values, be told when that is impossible, and ask which properties differ. Existing flag behaviour, serialized content and deletion marks must stay as they are.

The record tracks change with a single boolean. The setters of Id, Vodip and VodPath each compute whether the incoming value differs, OR that into `_bIsChanged`, and then overwrite the field in the same line. After that line runs, the object knows that something happened and nothing more. The previous value is not kept anywhere, and neither is the identity of the property that moved.

A small case shows the gap. Take a clean record with Id 4, Vodip "vod-a" and VodPath "replay", and assign "vod-b" to Vodip. Under the present lines `_bIsChanged` becomes true, `_vodip` becomes "vod-b", and "vod-a" is lost. Setting `IsChanged` to false afterwards makes the record look clean, but it still holds "vod-b", so a caller that does this to abandon an edit ends up with a wrong record marked as good.

The second awkward case is a value that goes away and comes back. If the caller now assigns "vod-a" again, the comparison with "vod-b" is true once more and the flag stays up. That one-way behaviour is deliberate, since the header comment says the flag only rises until the caller clears it, and I keep it. What is missing is a way to ask whether anything really differs from the clean state.

So the record needs to remember its clean values, and the question is when to record them. One option is to copy them at every point where the record is known to be clean, meaning construction and the clearing of the flag. That goes wrong whenever the fields are filled by some route that passes neither point, because the remembered copy then describes an empty record. The fields are protected, so a derived class could do exactly that, and deserialization fills them directly too.

Recording at the moment the flag goes up is sturdier. Whatever the fields hold when a clean record is about to become dirty is, by definition, its clean state, however it got there. It also means constructors need no attention, and a record that nobody changes never does any recording. I put this in one private method, `MarkChanged`, which takes the outcome of the comparison and does nothing if the values are equal or the flag is already up.

That early return matters. With Vodip going from "vod-a" to "vod-b" and then VodPath from "replay" to "archive", the first assignment stores 4, "vod-a" and "replay", and the second stores nothing. If it stored again, "vod-b" would be taken for a clean value and the undo would go only halfway. The setters call the method before they write their field, so the old value is still in place when it is copied.

The length checks stay ahead of all this. A Vodip of 31 characters or a VodPath of 256 throws before `MarkChanged` is reached, so a refused assignment neither raises the flag nor records anything, which matches what the comments beside those checks promise today.

The `IsChanged` setter needs two branches now. Lowering the flag means that the caller accepts the present values, so the remembered ones are dropped with it, and the next change records a fresh set. Raising it by hand on a clean record goes through `MarkChanged(true)`, so a later undo has something to return to. In both cases the getter gives back just what was assigned, as it does now.

`RejectChanges` puts the three values back and lowers the flag. In the example it restores "vod-a" and "replay" and leaves `IsChanged` false. It writes the fields rather than the properties, for two reasons: the setters would go through change marking again, and they would throw on an overlong string that a constructor had accepted. Undo must be able to restore whatever was there, valid or not. A record that is already clean is left alone and the call returns true.

The new fields carry `[NonSerialized]`. I considered serializing them so that an undo could survive a round trip, but that would alter the stored form of every record for the sake of a convenience, and data already written would lack them anyway. The cost is that a record serialized while dirty comes back with the flag up and no clean values. Rather than blanking such a record, `RejectChanges` leaves it untouched and returns false, and the caller can reload it.

`GetChangedProperties` compares the current fields with the remembered ones and returns names. After "vod-a" to "vod-b" it gives only "Vodip"; after the value is put back it gives an empty list while `IsChanged` remains true. For a dirty record without clean values it names all three, because any of them may differ, and an empty list there would be a false reassurance. I make it and `RejectChanges` methods rather than writable properties, so they do not look like data to be bound or mapped.

The collection gets its own `RejectChanges`, which runs over the records and returns false if any of them could not go back. It carries on after such a record so that the others are still restored, and it skips null entries. It deals with values only: a record appended to or taken out of the list since loading stays where it is, because the wrapper has no memory of membership. The deletion mark is likewise left alone, and the comment on the record's method says so.

Two consequences deserve care. The header says that equality and hashing rest on Id, so undoing a changed Id changes the record's hash code without moving it in any hash-based container that holds it, just as assigning the Id already does. Also, a record filled through its setters counts its blank state as clean until someone lowers the flag. The business layer assigns Id, Vodip and VodPath one after another, so rejecting at that point would give 0 and two nulls if the object starts out empty. Whether the data layer lowers the flag after loading still has to be checked before a screen relies on undo.

Tests should pin the two-property undo, the value that is put back, a second undo after the flag has been lowered with new values accepted, and a rejected 31-character Vodip leaving a clean record clean. They should also cover an overlong string given to a constructor and restored without an exception, a dirty record after a binary round trip returning false with its values intact, and a collection that mixes a null, a clean record and a dirty one.

@@ -1,9 +1,10 @@
 /*
  * Holds a system setting record with an integer Id, a Vodip string of up to 30 characters and a
- * VodPath of up to 255, alongside a list wrapper. Setters validate length first and then OR the
- * IsChanged flag with whether the value differs, so the flag only rises until the caller clears it
- * through IsChanged. Equality and hashing rest on Id alone. TSysSettingCollection wraps a caller's
- * list by reference.
+ * VodPath of up to 255, alongside a list wrapper. Setters validate length first and then raise the
+ * IsChanged flag when the value differs, so the flag only rises until the caller clears it through
+ * IsChanged. The values held when the flag goes up are remembered until it comes down, so that
+ * RejectChanges can bring them back. Equality and hashing rest on Id alone. TSysSettingCollection
+ * wraps a caller's list by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 		/// Dirty flag; every constructor leaves it false.
 		/// </summary>
 		protected bool _bIsChanged;
+		/// <summary>
+		/// True while the three clean values below are the ones held when the dirty flag went up.
+		/// All four are kept out of serialization, so the stored form of a record stays the same.
+		/// </summary>
+		[NonSerialized]
+		private bool _bHasCleanValues;
+		[NonSerialized]
+		private int _cleanId;
+		[NonSerialized]
+		private string _cleanVodip;
+		[NonSerialized]
+		private string _cleanVodpath;
 		#endregion
 
 		#region Constructors
@@ -48,8 +61,8 @@
 		public virtual int Id
 		{
 			get { return this._id; }
-			// Using |= with !(==) raises the flag when the Id differs and never lowers it.
-			set { this._bIsChanged |= !(this._id == value); this._id = value; }
+			// MarkChanged raises the flag when the Id differs and never lowers it.
+			set { this.MarkChanged(!(this._id == value)); this._id = value; }
 		}
 
 		public virtual string Vodip
@@ -60,7 +73,7 @@
 				// Written as a negated allowed case: null or up to 30 characters passes, so 31
 				// throws before any state changes.
 				if (!(value == null || value.Length <= 30)) throw (new System.ArgumentOutOfRangeException("Vodip", "Vodip value, cannot contain more than 30 characters"));
-				this._bIsChanged |= this._vodip != value; this._vodip = value;
+				this.MarkChanged(this._vodip != value); this._vodip = value;
 			}
 		}
 
@@ -71,7 +84,7 @@
 			{ 
 				// 255 passes and 256 throws; the check runs before the field or the flag changes.
 				if (!(value == null || value.Length <= 255)) throw (new System.ArgumentOutOfRangeException("VodPath", "VodPath value, cannot contain more than 255 characters"));
-				this._bIsChanged |= this._vodpath != value; this._vodpath = value;
+				this.MarkChanged(this._vodpath != value); this._vodpath = value;
 			}
 		}
 
@@ -84,8 +97,75 @@
 		public virtual bool IsChanged
 		{
 			get { return _bIsChanged; }
-			set { _bIsChanged = value; }
-		}
+			set
+			{
+				if (value)
+				{
+					this.MarkChanged(true);
+				}
+				else
+				{
+					// Lowering the flag accepts the present values, so the remembered ones go too.
+					this._bIsChanged = false;
+					this._bHasCleanValues = false;
+					this._cleanVodip = null;
+					this._cleanVodpath = null;
+				}
+			}
+		}
+		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Raises the dirty flag when pDiffers is true. Must run before the field is written, as it
+		/// remembers the values the record holds at that moment.
+		/// </summary>
+		private void MarkChanged(bool pDiffers)
+		{
+			// Once the flag is up, the values already remembered are the clean ones.
+			if (!pDiffers || this._bIsChanged) return;
+			this._cleanId = this._id;
+			this._cleanVodip = this._vodip;
+			this._cleanVodpath = this._vodpath;
+			this._bHasCleanValues = true;
+			this._bIsChanged = true;
+		}
+
+		/// <summary>
+		/// Takes Id, Vodip and VodPath back to their last clean values and lowers IsChanged.
+		/// IsDeleted is left as it is. Returns false, changing nothing, when the record is changed
+		/// but its clean values are unknown, as after deserializing a changed record.
+		/// </summary>
+		public virtual bool RejectChanges()
+		{
+			if (!this._bIsChanged) return true;
+			if (!this._bHasCleanValues) return false;
+			// The fields are written directly: the constructors accept strings of any length, and
+			// the setters would refuse to put an overlong one back.
+			this._id = this._cleanId;
+			this._vodip = this._cleanVodip;
+			this._vodpath = this._cleanVodpath;
+			this.IsChanged = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Names the properties that differ from their last clean values. The list can be empty
+		/// while IsChanged is true, when a value was changed and then put back.
+		/// </summary>
+		public virtual IList<string> GetChangedProperties()
+		{
+			List<string> names = new List<string>();
+			if (!this._bIsChanged) return names;
+			// Without clean values to compare with, any property may differ, so all are named.
+			bool unknown = !this._bHasCleanValues;
+			if (unknown || this._id != this._cleanId) names.Add("Id");
+			if (unknown || this._vodip != this._cleanVodip) names.Add("Vodip");
+			if (unknown || this._vodpath != this._cleanVodpath) names.Add("VodPath");
+			return names;
+		}
+
 		#endregion
 
 		#region Equals and HashCode
@@ -202,6 +282,21 @@
 			_arrayInternal.Clear();
 		}
 
+		/// <summary>
+		/// Takes every record back to its last clean values; which records the list holds does not
+		/// change. Returns false when at least one record could not go back.
+		/// </summary>
+		public bool RejectChanges()
+		{
+			bool allClean = true;
+			foreach (TSysSetting setting in _arrayInternal)
+			{
+				// The list may hold null entries; there is nothing to take back in them.
+				if (setting != null && !setting.RejectChanges()) allClean = false;
+			}
+			return allClean;
+		}
+
 		public IList<TSysSetting> GetList()
 		{
 			// Returns the backing list, not a copy.
